The pool check always prints False, even when returning an effect puts it back in the pool: it compares two managed proxies by reference, and the rental and the returned effect are separate wrappers. It should report whether they are the same native effect.

The pool section rents two effects, gives the first back through ObjectPoolDeleter.Destroy, rents again and prints `pool.Rent() == first`. BaseEffect is an interop proxy, a managed object that holds a native pointer. Rent probably calls into native code and wraps whatever pointer comes back in a new BaseEffect, so the `==` there is plain reference equality between two distinct managed objects. Suppose the game's queue behaves exactly as the comment describes, with Destroy enqueuing first and the next Rent dequeuing it. The wrapper from that Rent is still a different object from `first`, so the line prints "rent after return gives the returned effect: False". It can never print True. The example claims to show pool reuse, but its output can never confirm it.

What identifies an effect is the native object the proxy wraps, which is its Pointer. The fix is to compare the pointers of the two proxies. I considered writing `.Pointer == .Pointer` inline in the interpolated string. A small private helper next to Text reads better, though, and its doc comment can explain why identity is decided this way. Text lives there too, as the file's other formatting helper. The helper takes BaseEffect parameters, so no new using is needed, because Pointer is already used on Transform in this file. I also store the third rental in a local, `again`, before printing. That makes the two things being compared plain, and it keeps the single Rent call in the same order relative to the WriteLine.

The comment above the print promises True when Destroy returns the effect. That promise only holds once identity is compared by native object, so I extend the comment to say that each Rent yields its own wrapper. Nothing else changes. The second, discarded Rent stays. The label text of the printed line stays the same, and so does everything printed before and after it.

A check of this example should pin down two results. With a pool that requeues on Destroy, the line shows True. With a Destroy that drops the effect, the next Rent creates a fresh instance with a different pointer, and the line shows False. Under the current reference comparison, both cases print False.

@@ -85,8 +85,10 @@
         pool.Rent();
         new ObjectPoolDeleter(pool).Destroy(first);
         // Rent makes effects through CreateInstance while nothing is queued; if Destroy gave first
-        // back to the pool, the next Rent dequeues that same instance and this prints True.
-        Console.WriteLine($"rent after return gives the returned effect: {pool.Rent() == first}");
+        // back to the pool, the next Rent dequeues that same instance and this prints True. Each
+        // Rent hands back its own managed wrapper, so the instances are compared by native object.
+        BaseEffect again = pool.Rent();
+        Console.WriteLine($"rent after return gives the returned effect: {SameObject(again, first)}");
 
         var whiteOut = new WhiteOutEffect(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WhiteOutEffect>.NativeClassPtr));
         whiteOut.ShowAndHide(0.5f, 0.8f, 1f, 0.5f);
@@ -100,4 +102,13 @@
     {
         return $"({vector.x}, {vector.y}, {vector.z})";
     }
+
+    /// <summary>
+    /// Proxies are wrappers around native pointers and a new one is made for each returned object,
+    /// so two proxies stand for the same effect exactly when their pointers match.
+    /// </summary>
+    private static bool SameObject(BaseEffect left, BaseEffect right)
+    {
+        return left.Pointer == right.Pointer;
+    }
 }
